Some of the value analysis UI tests look at only one side of the behaviour they describe. The volumes sort is checked only after competitor sorting is ticked, and always with volumes present, so a control that is permanently enabled passes. Header notifications are checked only when a value is set, never when it is taken back. The query row test speaks of category or status, but no row changes category, and nothing shows that rows start out unmarked. Please cover these opposite cases, keep every existing expectation, and let the volumes test's name reflect its wider scope.

The weakness is the same in three tests: each drives its subject in one direction and looks at the result once. That shows a value can be reached, but not that the named action is what produces it. I want each test to fail when the rule in its name is only half implemented, without touching anything outside the tests.

The volumes test is the clearest case. It builds three dialogs, sets PbSortCompetitors to true on all three settings objects and asserts that IsVolumesEnabled is true on each. Nothing is asserted before the tick. If IsVolumesEnabled simply returned true, all three assertions would hold. The word "Enables" in the test name implies a disabled state beforehand, so I assert that state first, and I untick the option at the end to see the sort go back to disabled.

The second gap in that test comes from the Opened helper, which writes true into VolumesNotEmpty for every settings object it prepares. No test can therefore ask what happens in a dialog without volumes. The setting's name, and the fact that the helper bothers to set it, suggest that the sort probably needs both volumes and the ticked option. I infer this from the test side, so it still has to be checked against the view models when the tests are run. If a dialog does enable the sort without volumes, that is a question worth settling rather than a reason to leave the case out.

To reach that case I let the helper take the value from its caller. I make the parameter required instead of defaulting it to true: the three settings objects in this test would all pass it anyway, and a default would hide the very condition the test is now about. The remaining settings the helper fills in stay as they are.

For the two volume states I prefer a theory with two inline values over a second test method. A separate method would have to repeat three long view model constructions only to flip one boolean. With a theory the set-up stays in one place, and the expectation after ticking is simply that IsVolumesEnabled equals volumesNotEmpty. For true this is exactly the assertion made today, so no check is lost. The old method name would be wrong for the false case, so it becomes SortCompetitorsEnablesTheVolumesSortOnlyWithVolumes. Anyone who filters test runs by the old name has to adjust that filter.

Concrete values show the difference. Suppose a dialog returned VolumesNotEmpty alone and ignored the option. Today the helper gives true, the tick changes nothing, the assertion sees true and the test passes. With the new lines the true case already fails at the first Assert.False, before any tick. Suppose instead a dialog returned PbSortCompetitors alone. Today that passes as well, because the tick makes it true. With the new lines the false case expects false after the tick, gets true and fails. Only a rule that respects both inputs gets through all the steps.

The header test collects property names in a list and expects SText followed by BSelected, each once. BSelected is only ever set to true there, so a setter that notified on selection but not on deselection would go unnoticed, and a bound check box would then show a stale value. I keep the present assertion, clear the list, empty SText and deselect BSelected, and expect the same two names again. Clearing the list between the halves keeps the two expectations separate, so a failure points to the direction that broke. Both later assignments give a value different from the current one, so the expectation holds whether or not the setters skip unchanged values.

The query row test has two rows. One has its own values assigned again and must stay unmarked. The other starts as Missing and Always, and only its SStatus is changed, to Missing. The category half of the test's name is thus never exercised with a real change: code that marked a row only on a status change would pass. I add a third row that starts as Header and Always and then has only SCategory changed to Missing. Its bUpdated must be true. I reuse category and status texts that the test already has, because other texts might mean something particular to the view model.

The same test also reads bUpdated only at the very end. If building the view model marked the second row as updated straight away, the final assertion would still pass, although the status change had nothing to do with it. So I assert that all three rows are unmarked right after construction. For the first row this follows the spirit of its existing final check; for the other two it gives the later true result a meaning. If loading did mark rows, they would probably be written back needlessly.

What these tests should pin down is therefore the transition, not just the end state: disabled, then enabled only with volumes, then disabled again; a notification on setting and on taking back; unmarked rows, then marks only where a category or a status really changed. I leave out combinations such as changing both fields of one row, because they would add little once each field is proven separately. All the existing expectations remain in place.

@@ -9,9 +9,9 @@
 {
     public class ValueAnalysisTests
     {
-        static T Opened<T>(T settings) where T : TalvedexValueAnalysisSettings
+        static T Opened<T>(T settings, bool volumesNotEmpty) where T : TalvedexValueAnalysisSettings
         {
-            settings.VolumesNotEmpty = true;
+            settings.VolumesNotEmpty = volumesNotEmpty;
             settings.PsCurlyBrackets = settings.PsNoBackground = settings.PsPriceDataLabel = "";
             return settings;
         }
@@ -21,22 +21,35 @@
             return Enumerable.Range(0, 3).Select(i => new T { PsHeader = "", asCustomerText = new[] { "" } }).ToArray();
         }
 
-        [Fact]
-        public void TickingSortCompetitorsEnablesTheVolumesSort()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SortCompetitorsEnablesTheVolumesSortOnlyWithVolumes(bool volumesNotEmpty)
         {
-            var talvedex = Opened(new TalvedexValueAnalysisSettings());
-            var bmwfsvaa = Opened(new BMWFSVAASettings { PsDatabase = "A" });
-            var welvedex = Opened(new WELVEDEXValueAnalysisFullSummarisedSettings { PsDatabase = "A" });
+            var talvedex = Opened(new TalvedexValueAnalysisSettings(), volumesNotEmpty);
+            var bmwfsvaa = Opened(new BMWFSVAASettings { PsDatabase = "A" }, volumesNotEmpty);
+            var welvedex = Opened(new WELVEDEXValueAnalysisFullSummarisedSettings { PsDatabase = "A" }, volumesNotEmpty);
             var talvedexVM = new TalvedexValueAnalysisViewModel(IntPtr.Zero, talvedex, null, null, Headers<TalvedexValueAnalysisHeader>(), new TalvedexValueAnalysisTranslation[0], new string[0]);
             var bmwfsvaaVM = new BMWFSVAAViewModel(IntPtr.Zero, bmwfsvaa, null, null, Headers<BMWFSVAAHeader>(), new BMWFSVAATranslation[0], new string[0]);
             var welvedexVM = new WELVEDEXValueAnalysisFullSummarisedViewModel(IntPtr.Zero, welvedex, null, null,
                 Headers<WELVEDEXValueAnalysisFullSummarisedHeader>(), new WELVEDEXValueAnalysisFullSummarisedTranslation[0], new string[0]);
 
+            // Volumes alone do not enable the sort.
+            Assert.False(talvedexVM.IsVolumesEnabled);
+            Assert.False(bmwfsvaaVM.IsVolumesEnabled);
+            Assert.False(welvedexVM.IsVolumesEnabled);
+
             talvedex.PbSortCompetitors = bmwfsvaa.PbSortCompetitors = welvedex.PbSortCompetitors = true;
 
-            Assert.True(talvedexVM.IsVolumesEnabled);
-            Assert.True(bmwfsvaaVM.IsVolumesEnabled);
-            Assert.True(welvedexVM.IsVolumesEnabled);
+            Assert.Equal(volumesNotEmpty, talvedexVM.IsVolumesEnabled);
+            Assert.Equal(volumesNotEmpty, bmwfsvaaVM.IsVolumesEnabled);
+            Assert.Equal(volumesNotEmpty, welvedexVM.IsVolumesEnabled);
+
+            talvedex.PbSortCompetitors = bmwfsvaa.PbSortCompetitors = welvedex.PbSortCompetitors = false;
+
+            Assert.False(talvedexVM.IsVolumesEnabled);
+            Assert.False(bmwfsvaaVM.IsVolumesEnabled);
+            Assert.False(welvedexVM.IsVolumesEnabled);
         }
 
         [Fact]
@@ -69,6 +82,13 @@
             ((SelrozoNAValueAnalysisHeaderInformation)selrozo).BSelected = true;
 
             Assert.Equal(new[] { "SText", "BSelected" }, raised);
+
+            // Taking the values back is a change as well.
+            raised.Clear();
+            ((BMWFVAAHeaderInformation)bmwfvaa).SText = "";
+            ((SelrozoNAValueAnalysisHeaderInformation)selrozo).BSelected = false;
+
+            Assert.Equal(new[] { "SText", "BSelected" }, raised);
         }
 
         [Fact]
@@ -76,14 +96,22 @@
         {
             var same = new BMWFSVAAQuery { SCategory = "Header", SStatus = "Always" };
             var changed = new BMWFSVAAQuery { SCategory = "Missing", SStatus = "Always" };
-            new BMWFSVAA_Category_StatusViewModel("KeyQueries", new ObservableCollection<BMWFSVAAQuery> { same, changed });
+            var recategorised = new BMWFSVAAQuery { SCategory = "Header", SStatus = "Always" };
+            new BMWFSVAA_Category_StatusViewModel("KeyQueries", new ObservableCollection<BMWFSVAAQuery> { same, changed, recategorised });
+
+            // Opening the dialog marks no row.
+            Assert.False(same.bUpdated);
+            Assert.False(changed.bUpdated);
+            Assert.False(recategorised.bUpdated);
 
             same.SCategory = "Header";
             same.SStatus = "Always";
             changed.SStatus = "Missing";
+            recategorised.SCategory = "Missing";
 
             Assert.False(same.bUpdated);
             Assert.True(changed.bUpdated);
+            Assert.True(recategorised.bUpdated);
         }
     }
 }
